Big currency gains flood the HUD with popups. Every unit of a gain gets its own pooled popup, so a large rewarded-video win or a big eat event spawns hundreds of popups in a single frame. That clutters the screen and drains the pool. The number of popups for one gain should be cappable from the inspector. When a gain goes over the cap, it should be spread across that many popups, and the values shown must still add up to the full gain. Small gains should look exactly as they do now, and turning the cap off should bring back the old one-per-unit behaviour.

Today `OnEatCurrency` loops `score` times. Each pass pulls a popup from `PoolsManager`, calls `counter.Init(1)`, places it over `obj` or at a random offset inside `spawnRandomRange`, activates it and retargets the total counter through `UpdateCurrency`. `OnWonRVCurrency` forwards its whole `count` through the same path with a null transform. So a rewarded-video reward of a few hundred means a few hundred popups scattered in the square at once, plus a few hundred `SetTargetValue` calls. Nothing bounds this, and the cost and visual noise grow linearly with the amount won.

I want a serialized cap on popups per gain. When the gain fits within the cap, nothing changes: one popup per unit, each showing 1. When it exceeds the cap, exactly the cap's number of popups spawn and the gain is divided among them. A cap of 0 or less disables the limit, so a scene can opt back into the old behaviour.

I considered simply clamping the loop count and still calling `Init(1)`. That would make the popups add up to less than what was actually gained, which misleads the player. A single popup carrying the full amount would also work, but it throws away the burst effect for mid-sized gains. Splitting keeps the burst and keeps the shown values honest, and `UIIncrementableCounter.Init` already takes an arbitrary value, so a popup can show more than 1.

The split lives in two small helpers next to `OpenShop`. `GetPopupCount` returns 0 for a non-positive score, the cap when the score exceeds a positive cap, and the score otherwise. `GetPopupValue` gives each popup `score / popupCount` and hands the remainder out one unit at a time to the first popups, so the shares always sum to `score` and differ by at most one. The early zero for `score <= 0` keeps today's outcome, since the old loop ran zero times for 0 or negative scores. It also means the division never sees a zero divisor.

Take a score of 3 with the cap at 10. Today that gives three popups of 1. Afterwards `GetPopupCount` returns 3 and each share is 3/3 = 1 with remainder 0, so it is again three popups of 1. Take a score of 25 with the cap at 10. Today that is twenty-five popups of 1 and twenty-five `UpdateCurrency` calls. Afterwards there are ten popups: the share is 2 and the remainder is 5, so the first five show 3 and the last five show 2, which is 15 + 10 = 25. `UpdateCurrency` runs ten times. Since it always reads `appController.GetCurrencies()`, the final target is the same.

Edge cases. A cap of 1 yields a single popup holding the whole gain. A cap larger than any realistic gain behaves like the old code. Placement is untouched: each popup still goes over `obj` when there is one and at a random offset otherwise, so rewarded-video wins still scatter. The unused `special` flag stays unused. The field gets a default of 10. Scenes built in code that set fields by name, such as the host scene setting `appController` and `currency`, simply pick up that default. Large gains there now show ten popups instead of one per unit, which is the point of the task. Everything they already pass keeps working.

Comments need mending. The file header says each gained unit takes a pooled popup, and the comment in `OnEatCurrency` says each popup displays its unit. Both become false above the cap, so both are rewritten. The new field gets a comment explaining the non-positive convention.

A test should pin down several things. For score at or below the cap, the popup count equals the score and every value is 1. For score above the cap, the count equals the cap, the values sum to the score and differ by at most one. A non-positive cap restores one popup per unit. A score of 0 or below spawns nothing and leaves the total counter alone.

@@ -1,7 +1,9 @@
 /*
  * Keeps the HUD currency counter in step with the controller and spawns popup counters for gained
  * currency. Awake subscribes to the eat-currency, currencies-changed and rewarded-video events, so
- * appController must be assigned before Awake runs. Each gained unit takes a pooled popup. The
+ * appController must be assigned before Awake runs. Each gained unit takes a pooled popup, up to
+ * maxPopupsPerEvent popups for one gain; a larger gain is split across that many popups, each
+ * showing its share, so the shown values still add up to the gain. The
  * popup is placed over the eaten object, or at a random offset when there is no object, as with
  * rewarded-video wins.
  */
@@ -20,6 +22,8 @@
     [SerializeField] private Transform spawnCont;
     [SerializeField] private float spawnRandomRange;
     [SerializeField] private UIIncrementableCounter poppingCurrencyPrefab;
+    // Upper bound on popups spawned for one gain; 0 or less means one popup per unit, unbounded.
+    [SerializeField] private int maxPopupsPerEvent = 10;
     [SerializeField] private Button shopButton;
     [SerializeField] private UICurrencyShop shop;
     
@@ -46,11 +50,13 @@
     
     void OnEatCurrency(int score, Transform obj, bool special)
     {
-        // One popup is spawned per unit, so a score of 0 spawns none. Each popup displays its unit.
-        for(var i = 0; i < score; i++)
+        // One popup is spawned per unit while the gain fits within maxPopupsPerEvent, so a score of 0
+        // spawns none. Larger gains are split across maxPopupsPerEvent popups, each displaying its share.
+        var popupCount = GetPopupCount(score);
+        for(var i = 0; i < popupCount; i++)
         {
             var counter = PoolsManager.InstantiatePrefab(poppingCurrencyPrefab, spawnCont);
-            counter.Init(1);
+            counter.Init(GetPopupValue(score, popupCount, i));
             var rt = counter.GetComponent<RectTransform>();
             if (obj != null)
             {
@@ -69,6 +75,26 @@
         }        
     }
 
+    private int GetPopupCount(int score)
+    {
+        if (score <= 0)
+        {
+            return 0;
+        }
+        if (maxPopupsPerEvent > 0 && score > maxPopupsPerEvent)
+        {
+            return maxPopupsPerEvent;
+        }
+        return score;
+    }
+
+    private static int GetPopupValue(int score, int popupCount, int index)
+    {
+        // The remainder goes one unit at a time to the first popups, so the shares always sum to score.
+        var share = score / popupCount;
+        return index < score % popupCount ? share + 1 : share;
+    }
+
     private void OpenShop()
     {
         shop.Show();
